Once a CenterOfGravity instance has run with an Open, High or Close price, it never asks to be refreshed on each quote again, even if it later runs with Low or a combined price. The result can then lag behind the market until something else triggers a recalculation. The refresh answer should always match the price type of the latest run. Please also tidy the calculation: it mixes price conversion, parameter reading and the refresh rule in one stretch, and repeats bare parameter positions that validation relies on too. Calculated values and validation messages must not change.

The trouble sits in one boolean. `refreshEachQuote` starts as true, and the only assignment during a calculation sets it to false, when the price type is Open, High or Close. Nothing ever sets it back. `NeedToRefreshEachQuote` simply reports that field, so the answer depends on every price type the instance has seen, not on the one it is using now. The comment on the field even says so, which tells me the behaviour is known but not that it is wanted.

Take one instance and two runs. The first uses Close: the condition matches, the field becomes false, and `NeedToRefreshEachQuote` returns false. The second uses Low: the condition does not match, the field is left alone, and the method still returns false. A fresh instance given only the Low run returns true. Two instances with the same settings therefore disagree because of history, and that is the defect. With the new lines the second run assigns true, so both instances answer alike.

The rule itself is slightly surprising, because Low is treated differently from Open and High. I am not going to touch that. The existing comment states plainly that Low and the combined prices keep the refresh on, so it reads as a decision, and changing it would alter how often indicators recalculate for users who never hit the sticky flag. What I want is for the same rule to be applied afresh on every run.

The smallest cure would be an else branch that sets the field to true. It works, but it leaves the rule as a side effect in the middle of a calculation, which is how it came to be one-directional in the first place. I prefer a small function, `RefreshesOnQuote`, that takes a price type and returns the answer, with the calculation assigning its result unconditionally. An unconditional assignment cannot remember anything from an earlier run.

Another option is to drop the field and have `NeedToRefreshEachQuote` read the price type parameter directly. That is tempting, since there would be no state left at all. The risk is timing: the base class may well ask the question before any parameters have been supplied, and I would have to check what `ParamPriceType` does then. Keeping the field with its initial value of true means the answer before the first calculation is the one given today, so I stay with that.

The assignment stays at the same point, after all four parameters have been read and before the recordset is requested. If reading a parameter throws, the field keeps its previous value, just as it does at present. If the oscillator call fails afterwards, the field already reflects the price type that was attempted, which also matches the present order for the three prices that switch refreshing off.

While I am in this method, the price preparation deserves to move out. It builds four nullable arrays with `Select`, `Cast` and `ToArray`, then four fields, then a navigator, so the part that concerns the indicator only starts after a block of near-identical lines. I put this into `CreatePriceNavigator`, with a helper `CreatePriceField` that takes a field name and a selector. The names `_Open`, `_High`, `_Low` and `_Close` and their order stay exactly as they are, because the oscillator probably looks prices up by name.

The `Cast` call goes away in the process. The selector is typed as returning a nullable double, so a price converts implicitly inside the lambda and is not boxed on the way. A bar with a close of 12.5 gives a nullable 12.5 in the `_Close` array under both forms. An empty list of bars gives four empty arrays under both forms as well, so whatever happens downstream with no data is unaffected.

The parameter positions are the other awkward part. The calculation reads positions 1 to 4 as bare numbers, and validation independently uses 2 for the period and 5 for the count. A comment has to explain that the two agree. Named constants shared by both sides say this in code, and anyone reordering the parameters would then have one place to look. I keep the positions as they are, since saved parameter lists probably depend on them.

The wrong-count exception needs a little care. Its message contains the digit 5, and leaving that literal beside a named count would invite the two to drift apart. Building the text from the constant yields the same sentence, character for character, so a list of four parameters still throws an `ArgumentException` saying that the count must be 5 for this indicator. The period is still unboxed as an int from position 2.

Seen from outside, very little moves. The indicator manager registers this class by its type, so I leave the class name, its base and the signatures of the overridden methods alone, and everything new is private. The one thing a caller can notice is that an instance switched from Open, High or Close to Low or a combined price starts asking for per-quote refreshes again. That means more recalculation in that case, which is the intended cost of having a current value.

A test should run one instance with Close and expect no per-quote refresh, then run it again with Low and expect the refresh to be back. The reverse order is worth covering too, along with Open and High, so that the rule is pinned for each price type it names. An instance that has not yet calculated should still answer true. `NeedToRefreshEachQuote` is protected, so the test probably needs to observe this through the manager or a small derived class.

For the restructured part, a comparison over a fixed set of bars is enough: the main and fast series should be identical before and after for the same parameters. On the validation side, a list of four entries should still throw with the same text. Beyond those checks I see nothing that needs migrating, because no field name or parameter position takes a new value.

@@ -14,9 +14,15 @@
     /// </summary>
     internal class CenterOfGravity : CustomCalculatedIndicator
     {
+        // Positions in the parameter list, shared by the calculation and the validation.
+        private const int PriceTypeIndex = 1;
+        private const int PeriodIndex = 2;
+        private const int IndicatorTypeIndex = 3;
+        private const int OffsetIndex = 4;
+        private const int ParameterCount = 5;
+
         /// <summary>
-        /// Starts true and is only ever cleared, so an instance stays off per-quote refresh after
-        /// any run with an Open, High or Close price.
+        /// Starts true; every run sets it again from the price type that run was given.
         /// </summary>
         private bool refreshEachQuote = true;
 
@@ -35,12 +41,7 @@
         /// </summary>
         protected override bool NeedToRefreshEachQuote()
         {
-            if (refreshEachQuote)
-            {
-                return true;
-            }
-
-            return false;
+            return refreshEachQuote;
         }
 
         /// <summary>
@@ -50,30 +51,14 @@
         /// <returns>the calculated values</returns>
         protected override Nullable<double>[] ProcessHistoryAndCalculate(List<BarData> bars)
         {
-            // Bar prices are boxed into nullable doubles so they can go into TASDK fields.
-            Nullable<double>[] openData = bars.Select(b => b.Open).Cast<Nullable<double>>().ToArray();
-            Nullable<double>[] highData = bars.Select(b => b.High).Cast<Nullable<double>>().ToArray();
-            Nullable<double>[] lowData = bars.Select(b => b.Low).Cast<Nullable<double>>().ToArray();
-            Nullable<double>[] closeData = bars.Select(b => b.Close).Cast<Nullable<double>>().ToArray();
+            Navigator navigator = CreatePriceNavigator(bars);
 
-            Field fieldOpen = ToField("_Open", openData);
-            Field fieldHigh = ToField("_High", highData);
-            Field fieldLow = ToField("_Low", lowData);
-            Field fieldClose = ToField("_Close", closeData);
+            CustomPriceType priceType = ParamPriceType(PriceTypeIndex);
+            int period = ParamInt(PeriodIndex);
+            IndicatorType indicatorType = ParamIndicatorType(IndicatorTypeIndex);
+            int offset = ParamInt(OffsetIndex);
 
-            Navigator navigator = CreateNavigator(new Field[] { fieldOpen, fieldHigh, fieldLow, fieldClose });
-
-            CustomPriceType priceType = ParamPriceType(1);
-            int period = ParamInt(2);
-            IndicatorType indicatorType = ParamIndicatorType(3);
-            int offset = ParamInt(4);
-
-            // Refresh on each quote is turned off only for Open, High or Close prices; Low and the
-            // combined prices keep it on.
-            if (priceType == CustomPriceType.Open || priceType == CustomPriceType.High || priceType == CustomPriceType.Close)
-            {
-                refreshEachQuote = false;
-            }
+            refreshEachQuote = RefreshesOnQuote(priceType);
 
             Recordset recordset = CustomCalculatedIndicator.Oscillator.CenterOfGravity(
                 navigator,
@@ -92,6 +77,39 @@
         }
 
         /// <summary>
+        /// Returns whether the given price type needs a refresh on each quote. Only Open, High and
+        /// Close turn it off; Low and the combined prices keep it on.
+        /// </summary>
+        private static bool RefreshesOnQuote(CustomPriceType priceType)
+        {
+            return priceType != CustomPriceType.Open
+                && priceType != CustomPriceType.High
+                && priceType != CustomPriceType.Close;
+        }
+
+        /// <summary>
+        /// Creates a navigator over the open, high, low and close prices of the bars.
+        /// </summary>
+        private Navigator CreatePriceNavigator(List<BarData> bars)
+        {
+            return CreateNavigator(new Field[]
+            {
+                CreatePriceField("_Open", bars, b => b.Open),
+                CreatePriceField("_High", bars, b => b.High),
+                CreatePriceField("_Low", bars, b => b.Low),
+                CreatePriceField("_Close", bars, b => b.Close)
+            });
+        }
+
+        /// <summary>
+        /// Creates a TASDK field from one price of every bar.
+        /// </summary>
+        private Field CreatePriceField(string name, List<BarData> bars, Func<BarData, Nullable<double>> selector)
+        {
+            return ToField(name, bars.Select(selector).ToArray());
+        }
+
+        /// <summary>
         /// Validates the parameters.
         /// </summary>
         /// <param name="parameters">the parameters</param>
@@ -99,15 +117,14 @@
         /// <returns>list of errors</returns>
         public static List<string> ValidateParameters(List<object> parameters, int dataLength)
         {
-            // A list that passes this check holds indices 0 to 4, matching the parameters read
-            // during calculation; index 2 is the period.
-            if (parameters.Count != 5)
+            // A list that passes this check holds every position read during calculation.
+            if (parameters.Count != ParameterCount)
             {
-                throw new ArgumentException("Parameters count must be 5 for CenterOfGravity indicator.");
+                throw new ArgumentException("Parameters count must be " + ParameterCount + " for CenterOfGravity indicator.");
             }
 
             List<string> errors = new List<string>();
-            int period = (int)parameters[2];
+            int period = (int)parameters[PeriodIndex];
 
             // The period must lie between 1 and half the data length; for 100 bars the range is 1
             // to 50.
